When the condition import handler is given a model that is not a condition DTO, it binds nothing and still returns. The command then runs with whatever values are left from the previous row, so a wrong model silently writes the previous condition's data again. A mismatched model should stop the import with a clear error that names the type it received, instead of corrupting data.

BindParameters does all of its binding inside `if (model is SRCategoryAttributeCondition_DTO m)`. The comment above that check admits that any other model type binds nothing and leaves the parameters as they were. The parameters belong to a prepared command that is bound by position and reused from row to row. Nothing resets them between rows, so a skipped bind does not leave the command empty. It leaves it fully loaded with the last row's Id, SyncId, SyncStatus, foreign keys and WidgetOrder. The caller cannot tell that anything went wrong, because the method returns normally. Execution probably goes ahead and rewrites the previous condition row, or reports it as unchanged, and the model that was passed in is lost without a trace.

Take an example. The handler binds a condition for local id 42 with WidgetOrder 3. Then it is handed some other IClassCode, or null, for id 43. Today @0 still holds 42 and @5 still holds 3, so the command probably touches row 42 again, and nothing is written for 43. After the change, the second call throws an ArgumentException on the `model` parameter with the message "Expected a SRCategoryAttributeCondition_DTO model but received X.", where X is the runtime type name. For a null model, X is "null". The first call binds exactly as it does today.

I prefer throwing over resetting every parameter to DBNull. Resetting would make the Id parameter null, and the failure would then come from the database as a vague constraint error, or worse, an insert with a generated key. A mismatched model means the importer is wired wrongly, and that is a programming error. ArgumentException says so directly and names the offending type. I also considered skipping the command entirely, but that would need a new contract between BindParameters and its caller, and it would still hide the mistake. The constructor registers only SRCategoryAttributeCondition_DTO with the base class, so in normal runs this path probably never fires. Throwing therefore changes nothing for correct input.

The check becomes a `model is not SRCategoryAttributeCondition_DTO m` early exit. After it, `m` is definitely assigned, and the six Bind calls move out of the block unchanged and in the same order, because the parameters are still bound by index. The file already uses file-scoped namespaces, so the `is not` pattern is available. ArgumentException comes from System, which is already imported. The old comment about other types binding nothing becomes false, so I replace it with one that explains why such models are rejected. The doc comment gains an exception tag so callers know the method can now throw.

A test should bind a valid DTO and then call BindParameters with a different IClassCode. It should assert that ArgumentException is thrown, that ParamName is "model", and that the message contains the received type's name. It should also cover a null model, which must report "null" and not fail with a NullReferenceException. A third case should confirm that a valid DTO still fills parameters 0 through 5 with the same values as before.

@@ -146,6 +146,9 @@
     /// <param name="model">Model object to import</param>
     /// <param name="modelSet">IDataModelMapSet instance</param>
     /// <param name="idSet">ID Table set</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="model" /> is not a SRCategoryAttributeCondition model.
+    /// </exception>
     protected override void BindParameters
     (
         DbCommand cmd,
@@ -155,17 +158,22 @@
         IReadOnlyDictionary<string, IDataTableIdMap> idSet
     )
     {
-        // Other model types bind nothing, and the parameters keep their previous values.
-        if (model is SRCategoryAttributeCondition_DTO m)
+        // The parameters are reused from row to row, so a model of any other type must not reach
+        // the command: it would run with the previous row's values still bound.
+        if (model is not SRCategoryAttributeCondition_DTO m)
         {
-            BindId(cmd.Parameters[0], id);
-            BindSyncId(cmd.Parameters[1], m.Id);
-            BindSyncStatus(cmd.Parameters[2], m);
-            // Both references resolve to local keys through the SRCategoryAttribute and
-            // AttributeChoice ID maps.
-            BindForeignKey(cmd.Parameters[3], "AssociationId", "SRCategoryAttribute", m.Association, modelSet, idSet);
-            BindForeignKey(cmd.Parameters[4], "ChoiceId", "AttributeChoice", m.Choice, modelSet, idSet);
-            BindValue(cmd.Parameters[5], "WidgetOrder", typeof(int), m.WidgetOrder);
+            throw new ArgumentException(
+                $"Expected a {nameof(SRCategoryAttributeCondition_DTO)} model but received {model?.GetType().Name ?? "null"}.",
+                nameof(model));
         }
+
+        BindId(cmd.Parameters[0], id);
+        BindSyncId(cmd.Parameters[1], m.Id);
+        BindSyncStatus(cmd.Parameters[2], m);
+        // Both references resolve to local keys through the SRCategoryAttribute and
+        // AttributeChoice ID maps.
+        BindForeignKey(cmd.Parameters[3], "AssociationId", "SRCategoryAttribute", m.Association, modelSet, idSet);
+        BindForeignKey(cmd.Parameters[4], "ChoiceId", "AttributeChoice", m.Choice, modelSet, idSet);
+        BindValue(cmd.Parameters[5], "WidgetOrder", typeof(int), m.WidgetOrder);
     }
 }
